A customer's overrides, exclusions and configurations can only be fetched through three separate queries. A caller who needs the full customer settings has to start each one, decide whether to overlap them, and handle a failure halfway through. We want the query side of the backend client to offer all three together in a single request that returns one complete result or fails as a whole. Existing queries and existing client implementations must keep working unchanged.

The query interface declares GetCustomerOverridesAsync, GetCustomerExclusionsAsync and GetCustomerConfigurationsAsync next to each other. Each takes only CallOptions and returns its own response type, and nothing ties them together. Code that wants the customer's settings as a whole must make three calls and carry three results. The obvious way to write that is three awaits in a row, which adds up the waiting although none of the queries needs anything from another.

I add GetCustomerSettingsAsync, which takes the same CallOptions and returns a small record, CustomerSettingsSnapshot, holding the three responses as Overrides, Exclusions and Configurations. The responses go in untouched, so this layer merges and interprets nothing. The record's name is deliberately specific, because the generated message types come in through a namespace import and a plainer name would be likelier to clash with one of them.

The method gets a body in the interface instead of being a bare declaration. GrpcClientNew implements this interface, and a bare declaration would stop it compiling until it gained a matching member. With a body built only on the three existing queries, it needs no change, and an implementation can still supply its own version later. An extension method would also work, but it could not be replaced that way. The body does require a runtime that supports default interface methods. The project probably targets one, but that should be checked. Callers also have to hold the client through an interface type, which fits its registration as IGrpcClient.

Starting all three before awaiting matters because a deadline in CallOptions is a fixed point in time. Suppose the deadline is ten seconds away and each query takes four. Three awaits in a row on today's members finish the first two at four and eight seconds, and the third runs into the deadline. With the new method all three start together and finish at about four seconds, inside the same deadline. The overlap assumes that the client tolerates concurrent calls with shared options. That is probably true, since it is registered as a singleton, but it needs confirming if anything in the client alters the call headers.

For failure, I wait with Task.WhenAll and don't await the started tasks one after another. If the exclusions query throws an RpcException while the other two succeed, the method waits until all have ended and then throws that exception, so no partial record escapes. Awaiting the tasks in turn would leave at once on an early failure, with later queries still running and their errors unobserved. The cost is that a quick failure surfaces only when the slowest query ends. I accept that, because the caller's deadline and cancellation token still reach every query through the options.

A test can use a small fake that implements the three queries. It should pin down that each query receives the options passed in, that all three start before any completes, that each response lands in its own property, and that one failing query fails the whole call only after the others have ended. The opening comment describes the interface purely as backend calls, so it should also mention the combined read.

@@ -1,6 +1,7 @@
 /*
- * Backend calls that return a response message, each taking gRPC CallOptions. IGrpcClient joins
- * this interface with the command interface and with disposal.
+ * Backend calls that return a response message, each taking gRPC CallOptions. The customer
+ * settings can also be read together, as one result built from three of those calls. IGrpcClient
+ * joins this interface with the command interface and with disposal.
  */
 using Grpc.Core;
 using TalraTra.Server.DTO.Protos;
@@ -23,6 +24,23 @@
     Task<CustomerOverridesResponse> GetCustomerOverridesAsync(CallOptions options);
     Task<CustomerExclusionsResponse> GetCustomerExclusionsAsync(CallOptions options);
     Task<CustomerConfigurationResponse> GetCustomerConfigurationsAsync(CallOptions options);
+    /// <summary>
+    /// Runs the overrides, exclusions and configurations queries side by side with the same call
+    /// options. It completes when all three have ended, and fails if any of them fails.
+    /// </summary>
+    async Task<CustomerSettingsSnapshot> GetCustomerSettingsAsync(CallOptions options)
+    {
+        var overrides = GetCustomerOverridesAsync(options);
+        var exclusions = GetCustomerExclusionsAsync(options);
+        var configurations = GetCustomerConfigurationsAsync(options);
+
+        await Task.WhenAll(overrides, exclusions, configurations);
+
+        return new CustomerSettingsSnapshot(
+            await overrides,
+            await exclusions,
+            await configurations);
+    }
     Task<PingResponse> GetPingAsync(PingRequest request, CallOptions options);
     Task<OidTableResponse> GetOidTableAsync(OidTableRequest request, CallOptions options);
     /// <summary>
@@ -43,6 +61,14 @@
 }
 
 /// <summary>
+/// The customer's overrides, exclusions and configurations, each as the backend returned it.
+/// </summary>
+public sealed record CustomerSettingsSnapshot(
+    CustomerOverridesResponse Overrides,
+    CustomerExclusionsResponse Exclusions,
+    CustomerConfigurationResponse Configurations);
+
+/// <summary>
 /// Both sides of the backend client, disposed with the channel it holds.
 /// </summary>
 public interface IGrpcClient : IGrpcClientCommand, IGrpcClientQuery, IDisposable
